Working out enemy approach paths when a repairable object starts is hard to follow and fragile. The same path-building steps are written out three times, nested deep in one loop that also drops spawners and winds its own counter back. Dropping a spawner leaves dead slots at the end of the path storage, and the gizmo drawing has to skip them. Please simplify this so that each approach is described once and the stored paths match the remaining spawners exactly. The chosen paths, their order, the three-path limit and which spawners are dropped must stay the same.

The path-building loop in Start does three jobs at once. For each entry of m_availableSpawners it decides which approach is possible, assembles the node list for that approach, and keeps m_spawnerIndexToTargetPaths lined up with the spawners when one has to go. None of these is hard alone, but they share one body with nesting that reaches six levels in the waypoint-link branch, and the reader has to hold all three in mind to change any one.

The repetition is plain. Each of the three branches creates a PathToObject, adds one or two starting nodes, calls AddDestinationPointsToPath and then adds the result to m_spawnerIndexToTargetPaths[i]. Only the starting nodes differ: a point 0.1 units from the spawner, the waypoint, or the waypoint followed by the end of a link. A path added to the list without the destination call would compile and simply stop short of the object, so the sequence belongs in one place.

The second awkward part is the storage. The array is sized from the spawner count before any spawner has been judged, and spawners then disappear from m_availableSpawners while the array keeps its length. The loop compensates by stepping i back after RemoveAt, so the next spawner overwrites the slot that was just filled. That works, but it leaves surplus slots at the end, and OnDrawGizmosSelected needs a null check because of them.

Take three spawners A, B and C where only B has no usable approach. Today the array has length 3. Slot 0 gets A's paths, slot 1 gets an empty list for B, B is removed, i drops to 0 and comes back to 1, and slot 1 is rebuilt for C. The spawner count is now 2, so the loop ends with slot 2 still null. With the new loop the storage simply holds two entries, A's and C's, and nothing trails behind them.

If it is C that fails instead, the present result is slightly different again: slot 2 holds an empty list and not null, because it was assigned before C was rejected. The comment on the field speaks only of null trailing slots, so it does not describe this case. In the new form C's empty result is never stored, and the list again has exactly two entries, which makes the rule easy to state truthfully.

So I make m_spawnerIndexToTargetPaths a list of path lists and add an entry only once a spawner is known to be kept. The loop becomes a while loop whose index advances on success and stays put on removal. That says directly what the i-- inside a for loop says in a roundabout way: after RemoveAt, the same index already refers to the next spawner.

I consider merging the spawner and its paths into one object, which would do away with the parallel indexing altogether. But m_availableSpawners is filled before any paths exist, and the spawner count is probably read elsewhere too, so that would spread into parts that have no problem today. Matching lengths give most of the benefit at a much smaller cost, and SpawnEnemy can keep using one index for both.

The choice of approach moves into FindPathsToObject, which takes a spawner and the sentry collider and returns the paths it finds, possibly none. With its own scope it can return as soon as the direct approach or the waypoint approach succeeds, so the link search no longer sits inside an else. The two nested conditions on a link combine into one, with the dot product still tested first, so a line-of-sight query is still made only for links heading toward the object.

One ordering detail matters there. At present the waypoint's position is read only after the direct approach has been ruled out, so a spawner with a clear direct line never touches wayPoint beyond fetching it. I keep that by reading wayPoint.transform.position after the first return. Reading it at the top would look tidier, but it would make the direct case depend on a waypoint having been found.

AddDestinationPointsToPath becomes CreatePath, which takes the starting nodes, puts them into a new PathToObject, appends the destination points as before and returns the path. A params array suits this, since callers pass either one node or two. The small array it allocates costs nothing that matters, because paths are built only during start-up. The method has no access modifier, so it is private and its name can change freely.

For a waypoint at (0,0,-10) and the object at the origin, the present branch adds the waypoint and then the four points around the object, giving five nodes. CreatePath with that one position gives the same five in the same order, with the far point at (0,0,5). A link approach starts from two nodes and ends with six, both before and after. The random choice of side is still made once per path, in the order in which paths are found, so the sequence of random draws during building does not shift.

The limit of three holds as well. The link search adds a path, checks whether the count equals 3 and breaks, just as it does now. The direct and waypoint approaches always yield exactly one path, so testing for an empty result after every spawner, and not only after the link search, drops nobody new. RemoveAt still runs on the same spawners in the same order.

The consumers get simpler in step. OnDrawGizmosSelected loops to Count and loses the null check, since every entry is now a real, non-empty list. SpawnEnemy fetches the path list once and picks from it, with the spawner still drawn before the path. One thing differs in a case that already fails: with no entry for the chosen index, the error can now be the list's out-of-range exception where an array or null reference error came before. Nothing should rely on which of those it is.

The existing tests register a spawner through AddSpawner and then check the repair level, and that route is unaffected. What deserves pinning down is a mix of spawners with the middle one, and then the last one, having no approach: the remaining count should be two, and each survivor should be handed a path that begins at its own starting point. A waypoint with four suitable links should yield three paths, and a spawner with a clear direct line should get one path that starts 0.1 units from it.

@@ -40,11 +40,10 @@
 	IntLinearProgression m_numEnemiesSquadHealthBias;
 
 	/// <summary>
-	/// Slot i holds the paths for m_availableSpawners[i]. When Start removes a spawner, later
-	/// spawners shift down and their paths are rebuilt into the same slots, which leaves trailing
-	/// slots null.
-	/// </summary>
-	List<PathToObject>[] m_spawnerIndexToTargetPaths = null;	
+	/// Entry i holds the paths for m_availableSpawners[i]. Start adds an entry only for a spawner
+	/// that it keeps, so both lists have the same length when it finishes.
+	/// </summary>
+	List<List<PathToObject>> m_spawnerIndexToTargetPaths = null;
 
 	float m_enemySpawnRateGradient = 0.3f;
 
@@ -91,68 +90,68 @@
 
 		Collider sentryCollider = gameObject.GetComponentInChildren<Collider>();
 
-		m_spawnerIndexToTargetPaths = new List<PathToObject>[m_availableSpawners.Count];
-		for (int i=0; i<m_availableSpawners.Count; i++) {
-
-			m_spawnerIndexToTargetPaths[i] = new List<PathToObject>(3);
-
-			EnemySpawner spawner = m_availableSpawners[i];
-			// Nearest waypoint to a point four units out along the spawner's direction.
-			AIWayPoint wayPoint = AIController.Instance().GetClosestWayPoint(spawner.transform.position + spawner.GetDirection() * 4.0f);
-
-			//there is direct LOS to sentry gun, add spawner direction
-			if (spawner.m_inOpenSpace && AIController.Instance().IsLineOfSightClear(spawner.transform.position, sentryCollider)) {
-				PathToObject path = new PathToObject();				
-				Vector3 dif = transform.position - spawner.transform.position;				
-				// The path starts 0.1 units from the spawner, toward the object.
-				path.m_pathNodes.Add(spawner.transform.position + dif.normalized * 0.1f);
-
-				AddDestinationPointsToPath(path);
-				m_spawnerIndexToTargetPaths[i].Add(path);
-			}
-			//try waypoint to sentry gun
-			else if (AIController.Instance().IsLineOfSightClear(wayPoint.transform.position, sentryCollider)) {
-				PathToObject path = new PathToObject();
-				path.m_pathNodes.Add(wayPoint.transform.position);
-
-				AddDestinationPointsToPath(path);
-				m_spawnerIndexToTargetPaths[i].Add(path);				
-			}
-			//try waypoint links to sentry gun
+		m_spawnerIndexToTargetPaths = new List<List<PathToObject>>(m_availableSpawners.Count);
+		int spawnerIndex = 0;
+		while (spawnerIndex < m_availableSpawners.Count) {
+			List<PathToObject> paths = FindPathsToObject(m_availableSpawners[spawnerIndex], sentryCollider);
+
+			if (paths.Count > 0) {
+				m_spawnerIndexToTargetPaths.Add(paths);
+				spawnerIndex++;
+			}
 			else {
-				Vector3 objectJoin = transform.position - wayPoint.transform.position;								
-				foreach (AIWayPointLink link in wayPoint.m_links) {					
-					Vector3 linkEndPosition = link.m_end.transform.position;
-					// Only links heading toward the object count, judged by a positive dot
-					// product, and at most three paths are kept.
-					if (Vector3.Dot(link.m_direction, objectJoin) > 0.0f) {
-						
-						if (AIController.Instance().IsLineOfSightClear(linkEndPosition, sentryCollider)) {					
-
-							PathToObject path = new PathToObject();
-							path.m_pathNodes.Add(wayPoint.transform.position);					
-							path.m_pathNodes.Add(linkEndPosition);								
-
-							AddDestinationPointsToPath(path);
-							m_spawnerIndexToTargetPaths[i].Add(path);
-
-							if (m_spawnerIndexToTargetPaths[i].Count == 3) {
-								break;
-							}
-						}
-					}
+				// The next spawner shifts into this index, so the index stays where it is.
+				m_availableSpawners.RemoveAt(spawnerIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns one to three paths from the spawner to the object, or an empty list if there are none.
+	/// </summary>
+	List<PathToObject> FindPathsToObject(EnemySpawner spawner, Collider sentryCollider) {
+
+		List<PathToObject> paths = new List<PathToObject>(3);
+		// Nearest waypoint to a point four units out along the spawner's direction.
+		AIWayPoint wayPoint = AIController.Instance().GetClosestWayPoint(spawner.transform.position + spawner.GetDirection() * 4.0f);
+
+		//there is direct LOS to sentry gun, add spawner direction
+		if (spawner.m_inOpenSpace && AIController.Instance().IsLineOfSightClear(spawner.transform.position, sentryCollider)) {
+			Vector3 dif = transform.position - spawner.transform.position;
+			// The path starts 0.1 units from the spawner, toward the object.
+			paths.Add(CreatePath(spawner.transform.position + dif.normalized * 0.1f));
+			return paths;
+		}
+
+		//try waypoint to sentry gun
+		Vector3 wayPointPosition = wayPoint.transform.position;
+		if (AIController.Instance().IsLineOfSightClear(wayPointPosition, sentryCollider)) {
+			paths.Add(CreatePath(wayPointPosition));
+			return paths;
+		}
+
+		//try waypoint links to sentry gun
+		Vector3 objectJoin = transform.position - wayPointPosition;
+		foreach (AIWayPointLink link in wayPoint.m_links) {
+			Vector3 linkEndPosition = link.m_end.transform.position;
+			// Only links heading toward the object count, judged by a positive dot product, and at
+			// most three paths are kept.
+			if (Vector3.Dot(link.m_direction, objectJoin) > 0.0f && AIController.Instance().IsLineOfSightClear(linkEndPosition, sentryCollider)) {
+				paths.Add(CreatePath(wayPointPosition, linkEndPosition));
+
+				if (paths.Count == 3) {
+					break;
 				}
-
-				if (m_spawnerIndexToTargetPaths[i].Count == 0) {
-					m_availableSpawners.RemoveAt(i);
-					// Steps back so the spawner that shifted into slot i is processed next.
-					i--;
-				}
-			}				
-		}
-	}
-
-	void AddDestinationPointsToPath(PathToObject path) {
+			}
+		}
+
+		return paths;
+	}
+
+	PathToObject CreatePath(params Vector3[] approachNodes) {
+
+		PathToObject path = new PathToObject();
+		path.m_pathNodes.AddRange(approachNodes);
 		
 		// Appends four points five units from the object, forming a loop around it: the near side
 		// facing the last node, a randomly chosen side, the far side and the opposite side. With
@@ -179,6 +178,8 @@
 
 		Vector3 sidePos2 = transform.position - mid * 5.0f;
 		path.m_pathNodes.Add(sidePos2);
+
+		return path;
 	}
 	
 	void OnDrawGizmosSelected() {
@@ -186,10 +187,7 @@
 		if (AIController.Instance() == null || m_spawnerIndexToTargetPaths == null)
 			return;		
 
-		for (int i=0; i<m_spawnerIndexToTargetPaths.Length; i++) {
-			if (m_spawnerIndexToTargetPaths[i] == null) {
-				continue;
-			}
+		for (int i=0; i<m_spawnerIndexToTargetPaths.Count; i++) {
 			
 			for (int j=0; j<m_spawnerIndexToTargetPaths[i].Count; j++) {			
 			
@@ -304,9 +302,9 @@
 		// The same index picks both the spawner and its path list, which relies on the slot
 		// alignment kept in Start.
 		int spawnIndex = Random.Range(0, m_availableSpawners.Count);								
-		int pathIndex = Random.Range(0, m_spawnerIndexToTargetPaths[spawnIndex].Count);				
-	
-		PathToObject path = m_spawnerIndexToTargetPaths[spawnIndex][pathIndex];
+		List<PathToObject> paths = m_spawnerIndexToTargetPaths[spawnIndex];
+
+		PathToObject path = paths[Random.Range(0, paths.Count)];
 		m_availableSpawners[spawnIndex].Spawn(path.m_pathNodes);		
 	}
 }
